A view bound to a project order goes stale. Giving the order another order group announces only the code, so anything showing the referenced group keeps the old one, and supplying invoice lines announces nothing at all. The row also offers no order group name beside its code, and no way to tell how many lines it holds or whether lines have been supplied yet. Please provide those three read-only values, and have every value that depends on the order group or the lines announced when they are set. Existing properties should keep returning what they return today.

The header comment says that settable properties write their field and then raise a change notification. That holds for OrderGroup and Offer, but InvoiceLines is a plain auto-property, so assigning it changes the row silently. A detail grid bound before the lines arrive has no signal to read the property again and stays empty until something else refreshes it.

OrderGroup has a narrower form of the same gap. Its setter raises "OrderGroup" and stops there, yet OrderGroupRef is computed from the same _OrderGroup field on every read. The getter would give the right answer if asked, but no listener is told to ask. The cause is therefore missing announcements, not cached data, and the setter is the place that knows which values have just moved.

The row is also thin on what a view wants to show. ProjectName resolves the stored project code to a name through ClientHelper.GetName, while the order group has only its code and a full reference object. An OrderGroupName built the same way, from _CompanyId, the DebtorOrderGroup type and _OrderGroup, closes that. I prefer it to going through OrderGroupRef, because it follows the existing pattern and assumes nothing about the members of the referenced client class. GetName probably accepts the order group type as it does the project type, but that still has to be checked, including for an order without a group.

For the label I reuse the OrderGroup text that already belongs to DCOrderText. A new resource key would need a change elsewhere, and a key that does not exist fails only when the label is looked up. Another plain "Name" would be hard to tell from the project name. The cost is that code and name share a caption, which I accept. The new properties also carry NoSQL, as ProjectName does, since they are derived values with no column of their own.

For the lines I want two facts: how many there are, and whether any collection has been supplied. A count alone cannot separate an order whose lines have not arrived from one that truly has none, since both give 0. So InvoiceLinesLoaded reports whether the property is non-null, and InvoiceLineCount gives 0 for null and the actual count otherwise. The count uses the standard LINQ Count, which needs System.Linq among the imports.

InvoiceLines is typed as IEnumerable, so a caller may hand over a lazy query. I considered turning it into a list on assignment, but then the getter would return a different object from the one supplied, and the query would run earlier than it does now. Keeping the reference untouched and counting on read avoids both. An ordinary list answers Count directly, while a lazy sequence is walked on each read of the count, so a view that shows the count over an expensive query pays for it. Adding items to a list after assignment is still not announced, although the next read of the count includes them.

Take an order whose group goes from "A" to "B". Today one notification goes out, for OrderGroup, and a control showing the referenced group keeps displaying A. With the new setter OrderGroup is raised first, followed by OrderGroupName and OrderGroupRef, and each re-read resolves "B". Now take a list of three lines assigned to InvoiceLines. Today nothing is raised. Afterwards three notifications go out, the loaded flag reads true and the count reads 3. Assigning an empty list gives true and 0, and assigning null gives false and 0.

Compatibility looks comfortable. Global.cs refers to the class through typeof, and its name and accessibility do not move. InvoiceLines keeps its type and its public getter and setter, and OrderGroup still writes the field before raising its own name first. I deliberately do not suppress notifications when the same value is assigned again, because the present setter raises every time and a listener may count on that. The one new effect for code that fills InvoiceLines is that handlers now run during the assignment, on the assigning thread, so any loader working in the background deserves a look.

A test should subscribe to the row and pin down the names raised, in order, for one OrderGroup assignment and one InvoiceLines assignment. It should also cover the null, empty and three-line cases for the two line values, and check that InvoiceLines returns the same instance it was given. The header comment needs to mention the order group name and the wider announcements, so that it describes the class truthfully again.

@@ -1,13 +1,16 @@
 /*
  * Wraps a project order row for the client using the debtor-side shape of an invoice: a debtor
  * account key, cost, margin and sales figures, an order group and an offer number. The account
- * name, the project name and the referenced debtor and order group come through ClientHelper on
- * each read, using the company id with the stored code. Settable properties write their field and
- * then raise a change notification. InvoiceLines holds debtor invoice lines.
+ * name, the project name, the order group name and the referenced debtor and order group come
+ * through ClientHelper on each read, using the company id with the stored code. Settable
+ * properties write their field and then raise a change notification, also for the read-only
+ * properties that follow from them. InvoiceLines holds debtor invoice lines and is null until
+ * lines have been supplied.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Torlatec.Common;
 using Torlatec.Common.Attributes;
 using Torlatec.DataModel;
@@ -41,6 +44,13 @@
         [Display(Name = "Name", ResourceType = typeof(ProjectText))]
         [NoSQL]
         public string ProjectName { get { return ClientHelper.GetName(_CompanyId, typeof(Torlatec.DataModel.Project), _Project); } }
+        /// <summary>
+        /// Reads the name of the order group stored in _OrderGroup. It shares its label with the
+        /// order group code.
+        /// </summary>
+        [Display(Name = "OrderGroup", ResourceType = typeof(DCOrderText))]
+        [NoSQL]
+        public string OrderGroupName { get { return ClientHelper.GetName(_CompanyId, typeof(Torlatec.DataModel.DebtorOrderGroup), _OrderGroup); } }
         [Display(Name = "CostValue", ResourceType = typeof(InventoryText))]
         public double CostValue { get { return _CostValue; } }
         [Display(Name = "Margin", ResourceType = typeof(DCInvoiceText))]
@@ -61,7 +71,13 @@
         public string OrderGroup
         {
             get { return _OrderGroup; }
-            set { _OrderGroup = value; NotifyPropertyChanged("OrderGroup"); }
+            set
+            {
+                _OrderGroup = value;
+                NotifyPropertyChanged("OrderGroup");
+                NotifyPropertyChanged("OrderGroupName");
+                NotifyPropertyChanged("OrderGroupRef");
+            }
         }
         [Display(Name = "Offer", ResourceType = typeof(DCOrderText))]
         public int Offer { get { return _Offer; } set { _Offer = value; NotifyPropertyChanged("Offer"); } }
@@ -70,6 +86,31 @@
         public DebtorClient Debtor { get { return ClientHelper.GetRefClient<DebtorClient>(_CompanyId, typeof(Torlatec.DataModel.Debtor), _DCAccount); } }
         [Reporting]
         public DebtorOrderGroupClient OrderGroupRef { get { return ClientHelper.GetRefClient<DebtorOrderGroupClient>(CompanyId, typeof(Torlatec.DataModel.DebtorOrderGroup), _OrderGroup); } }
-        public IEnumerable<DebtorInvoiceLines> InvoiceLines { get; set; }
+
+        private IEnumerable<DebtorInvoiceLines> invoiceLines;
+        /// <summary>
+        /// Keeps the sequence exactly as it was supplied; a lazy sequence is not run here.
+        /// </summary>
+        public IEnumerable<DebtorInvoiceLines> InvoiceLines
+        {
+            get { return invoiceLines; }
+            set
+            {
+                invoiceLines = value;
+                NotifyPropertyChanged("InvoiceLines");
+                NotifyPropertyChanged("InvoiceLinesLoaded");
+                NotifyPropertyChanged("InvoiceLineCount");
+            }
+        }
+        /// <summary>
+        /// Tells an order whose lines have not been supplied from an order without lines.
+        /// </summary>
+        [NoSQL]
+        public bool InvoiceLinesLoaded { get { return invoiceLines != null; } }
+        /// <summary>
+        /// Counts the lines on each read. Gives 0 when no lines have been supplied.
+        /// </summary>
+        [NoSQL]
+        public int InvoiceLineCount { get { return invoiceLines == null ? 0 : invoiceLines.Count(); } }
     }
 }
